When a loader loses points because it does not list the current engine profile or the requested operation, or because it is a manual profile, its reason text shows only the match type and the final score. An operator sees a product match with a surprisingly low score and no explanation. If no loader passes validation, the result does not even carry the reasons or warnings of the top scorer it reports.

Each points deduction should be spelled out in the candidate's reasons, together with the starting score. A failed selection should also include the reported loader's reasons and warnings. Scores, ranking, statuses and existing texts must stay as they are.

Both candidate builders compute a score the same way. They call `Score` for the raw match, subtract 30 when the engine profile is not in a non-empty `SupportedEngineProfiles`, and subtract another 30 when the operation is not in a non-empty `SupportedOperations`. Manual profiles also start 5 points lower. All of this happens on a single `score` variable, so by the time the reason is written only the final number is left. The raw match value and the cause of each deduction are already gone.

Take a library loader that matches on chipset, which is worth 70, and lists neither the current engine nor the requested operation. Today its only reason is "Chipset eslesmesi; skor 10." Nothing tells the reader that this is a 70-point match that lost 60 points, or why. With the change that sentence stays first. It is followed by "Eslesme taban skoru 70.", one entry naming the engine profile with -30, and one entry naming the operation with -30.

A manual profile has the same problem with one more deduction. A product match worth 120 with an unlisted engine and a listed operation ends at 85, and the reason reads "Manuel profil Product; skor 85." After the change it also shows the base of 120, the 5-point manual deduction and the 30-point engine deduction. These add up to 85, so anyone can check the number without opening the code.

The second gap is the path where no candidate validates. It copies the profile, match type, trust status, source type, score and blocking reasons of `first` into the result, but neither `first.Reasons` nor `first.Warnings`. That is where an explanation matters most, because the operator is looking at a loader that was not accepted. I add both lists there, right after the score. The explanation then travels with the number it explains.

The engine and operation checks are written out twice, once per builder. If I recorded explanations inside each copy, four branches would have to keep text and points in step, and the two builders could drift apart. I prefer one helper, `ApplyPenalties`, that takes the raw match score, applies every deduction and returns the adjusted score with its breakdown. The points and the text then come from the same constants, so a later change to a penalty cannot leave an old number in the message.

I considered putting the deductions into the candidate's warnings. They explain a score, though, and the headline that states the score is already in `Reasons`, so the details belong beside it. They must not go into `BlockingReasons` either: validation decides what blocks a loader, and the failure status is probably derived from that text. An entry there containing the word "Engine" could change the reported status, while in `Reasons` it only informs.

Clamping needs some care. The helper returns the raw total, which can be negative, and the builders keep their `Math.Max(score, 0)` for both the `Score` property and the headline. When the total is below zero, the breakdown does not add up to the displayed 0. This should not reach a user, because the existing comment says the caller filters out zero scores. Every candidate that survives has a positive score, and its breakdown adds up exactly.

A library loader with no mismatch should look exactly as it does now. The base score entry is therefore added only when at least one deduction was recorded, and otherwise the breakdown is empty and `Reasons` holds just the headline. A manual profile always loses 5 points, so it always gets at least two extra entries. The null check on `engineProfile` stays in front of the engine test, so a missing engine profile still costs nothing and adds no text. An empty supported list still accepts anything.

Consumers will notice two things: `Reasons` can now hold more than one entry, and a failed selection now fills `Reasons` and `Warnings`. The headline keeps its wording and its first position, so code that reads only the first entry gets the same text. It still has to be checked whether any screen treats a non-empty `Reasons` as a sign of success, since `SelectionStatus` is the proper signal for that.

A test should pin the chipset case at 10 with its base and two deductions, and the manual product case at 85 with its base, manual and engine entries. It should also confirm that a clean library match keeps exactly one reason. For the failure path, a validation stub that never reports ready should yield a result whose `Reasons` equal those of the top candidate, with the blocking reasons and status the same as today. Comparing candidate order and scores for a mixed set of library and manual loaders would guard the arithmetic that moves into the helper.

@@ -120,6 +120,9 @@
         result.TrustStatus = first.TrustStatus;
         result.SourceType = first.SourceType;
         result.Score = first.Score;
+        // The score breakdown matters most here, because the reported loader was not accepted.
+        result.Reasons.AddRange(first.Reasons);
+        result.Warnings.AddRange(first.Warnings);
         result.BlockingReasons.AddRange(first.BlockingReasons.Count > 0 ? first.BlockingReasons : ["Loader dogrulanamadi."]);
         result.SelectionStatus = ResolveSelectionFailure(first);
         return result;
@@ -159,14 +162,8 @@
             Notes = entry.Notes,
             IsEnabled = entry.IsEnabled
         };
-        var score = Score(profile, deviceInfo, supportProfile, out var type);
-        // Penalties apply only when the loader lists supported engines or operations, since an
-        // empty list accepts any. Example: a chipset match of 70, minus 30 for an unlisted engine
-        // and 30 for an unlisted operation, leaves 10 and is still a candidate.
-        if (engineProfile is not null && profile.SupportedEngineProfiles.Count > 0 && !profile.SupportedEngineProfiles.Contains(engineProfile.ProfileName, StringComparer.OrdinalIgnoreCase))
-            score -= 30;
-        if (profile.SupportedOperations.Count > 0 && !profile.SupportedOperations.Contains(operationType))
-            score -= 30;
+        var matchScore = Score(profile, deviceInfo, supportProfile, out var type);
+        var score = ApplyPenalties(matchScore, profile, engineProfile, operationType, isManual: false, out var breakdown);
         // Negative totals are clamped to zero, which the caller filters out; the trust status is
         // taken from the manifest entry.
         return new MtkLoaderCandidate
@@ -177,7 +174,7 @@
             TrustStatus = entry.TrustStatus,
             SourceType = MtkLoaderSourceType.LocalLibrary,
             Score = Math.Max(score, 0),
-            Reasons = [$"{type} eslesmesi; skor {Math.Max(score, 0)}."]
+            Reasons = [$"{type} eslesmesi; skor {Math.Max(score, 0)}.", .. breakdown]
         };
     }
 
@@ -190,11 +187,8 @@
     {
         // Manual profiles lose 5 points, so a manual product match (115) ranks below a library
         // product match (120) and ties with a library codename match, which then sorts first.
-        var score = Score(profile, deviceInfo, supportProfile, out var type) - 5;
-        if (engineProfile is not null && profile.SupportedEngineProfiles.Count > 0 && !profile.SupportedEngineProfiles.Contains(engineProfile.ProfileName, StringComparer.OrdinalIgnoreCase))
-            score -= 30;
-        if (profile.SupportedOperations.Count > 0 && !profile.SupportedOperations.Contains(operationType))
-            score -= 30;
+        var matchScore = Score(profile, deviceInfo, supportProfile, out var type);
+        var score = ApplyPenalties(matchScore, profile, engineProfile, operationType, isManual: true, out var breakdown);
         // A manual profile counts as ManualTrusted only when source name, license note and SHA-256
         // are all filled in.
         var hasProvenance = !string.IsNullOrWhiteSpace(profile.SourceName) && !string.IsNullOrWhiteSpace(profile.LicenseNote) && !string.IsNullOrWhiteSpace(profile.Sha256);
@@ -210,8 +204,50 @@
             TrustStatus = hasProvenance ? MtkLoaderTrustStatus.ManualTrusted : MtkLoaderTrustStatus.Unknown,
             SourceType = MtkLoaderSourceType.ManualProfile,
             Score = Math.Max(score, 0),
-            Reasons = [reason]
+            Reasons = [reason, .. breakdown]
         };
+    }
+
+    /// <summary>
+    /// Subtracts the manual, engine and operation penalties from a match score and describes each
+    /// one in breakdown, led by the match score itself. Without penalties breakdown stays empty.
+    /// The returned total can be negative; callers clamp it.
+    /// </summary>
+    private static int ApplyPenalties(
+        int matchScore,
+        MtkDaLoaderProfile profile,
+        MtkEngineProfile engineProfile,
+        MtkOperationType operationType,
+        bool isManual,
+        out List<string> breakdown)
+    {
+        const int manualPenalty = 5;
+        const int mismatchPenalty = 30;
+        var score = matchScore;
+        breakdown = new List<string>();
+        if (isManual)
+        {
+            score -= manualPenalty;
+            breakdown.Add($"Manuel profil kesintisi: -{manualPenalty} puan.");
+        }
+
+        // Mismatch penalties apply only when the loader lists supported engines or operations,
+        // since an empty list accepts any. Example: a chipset match of 70, minus 30 for an unlisted
+        // engine and 30 for an unlisted operation, leaves 10 and is still a candidate.
+        if (engineProfile is not null && profile.SupportedEngineProfiles.Count > 0 && !profile.SupportedEngineProfiles.Contains(engineProfile.ProfileName, StringComparer.OrdinalIgnoreCase))
+        {
+            score -= mismatchPenalty;
+            breakdown.Add($"Engine profili {engineProfile.ProfileName} loader listesinde yok: -{mismatchPenalty} puan.");
+        }
+        if (profile.SupportedOperations.Count > 0 && !profile.SupportedOperations.Contains(operationType))
+        {
+            score -= mismatchPenalty;
+            breakdown.Add($"Operasyon {operationType} loader listesinde yok: -{mismatchPenalty} puan.");
+        }
+
+        if (breakdown.Count > 0)
+            breakdown.Insert(0, $"Eslesme taban skoru {matchScore}.");
+        return score;
     }
 
     /// <summary>
